Deleting a template's custom field items, either all of them or all but a given set, tells the caller nothing about what went. The caller cannot say which template item IDs were affected, or whether there were any, without running its own lookup before the call. Both DeleteAllItemsExcept and DeleteAllItemsFromTemplate should hand back the template item IDs they picked for removal, and an empty list when there was nothing to remove. Which items get deleted must not change, and code that ignores the result must keep compiling as it is.

Both bulk deletes already work out the exact answer a caller would want. DeleteAllItemsExcept builds lstTemplateItemIDs from the reader, strips out the IDs in itemsNotToRemove and passes the remainder to removeItems. DeleteAllItemsFromTemplate builds the same list and passes it on whole. Then both methods return void, and the list is lost.

That matters to anything that has to act on the removed items afterwards, such as a message to the user, an audit entry or a cleanup of related data. Today such code has to read the template's items itself before the call and, for the "except" case, repeat the exclusion. That costs a second lookup, and the second result can drift from the one the delete actually uses.

The simplest remedy is to return the list that is already in hand. I change the return type of both methods from void to List<int> and return lstTemplateItemIDs after removeItems has run. If a delete throws, the exception leaves the method before the return, so nobody receives a list for a removal that failed.

I consider a bare count and decide against it. A count answers "did anything happen" but not "what happened", and the IDs give both, since the caller can read Count on the list. I also leave the result of ExecuteNonQuery out of it: removal touches more than one table, so a row figure from there would be harder to interpret than the IDs. An out parameter or a parallel set of methods would only add surface for the same information.

The two methods hold the same lookup word for word: the reader call, the wrapping List<CustomFieldTemplateItemBag> and the ConvertAll to item.ID. Now that its result becomes part of what callers receive, I want one definition of it, so I move it into a private getTemplateItemIDs and call that from both places. The old comment above the lookup says that only the Customfield IDs are retrieved, which is muddled, because the values are used as template item IDs. The helper's comment says so plainly.

Take a template whose items have the IDs 11, 12 and 13, and a call to DeleteAllItemsExcept with a keep list holding 12. At present 11 and 13 go to removeItems and the caller gets nothing back. With the new lines the same two IDs go to removeItems, and the caller receives a list of 11 and 13. If the keep list holds 11, 12 and 13, RemoveAll leaves nothing, removeItems meets its IsEmpty check, and the caller receives an empty list rather than null.

A keep list may also hold an ID that the template does not have, say 99. RemoveAll only tests IDs that came from the template, so 99 has no effect on the deletion and never shows up in the result. I put that in the parameter's documentation, because the returned list makes the question more likely to come up. The list is also a fresh one from ConvertAll on every call, so a caller may sort or trim it without affecting anything else.

One limit needs honest wording. The IDs are read first and deleted afterwards, so if another process removes item 13 in between, 13 still appears in the result. The documentation therefore speaks of the IDs selected for removal, not of rows the database confirms as deleted. Closing that gap would need locking or a transaction around both steps, which is a larger matter than this need justifies.

As for compatibility, CustomFieldTemplateItemWriter calls both methods as plain statements, so its source compiles unchanged and simply drops the result. It also exposes this object through its public DAO property, so the IDs are reachable from there straight away. Whether its own delete methods should pass the list on can be settled separately. The return type is part of a compiled method's signature, so any separately built assembly that calls these methods directly has to be rebuilt. DeleteItems stays void, since its caller supplies the IDs and already knows them.

A test should pin down the three-item template: keeping 12 returns 11 and 13 and leaves 12 in place, keeping all three returns an empty list that is not null, and keeping 12 and 99 gives the same result as keeping 12 alone. For DeleteAllItemsFromTemplate it should check that all three IDs come back, and that a second call on the same template then returns an empty list. I would compare the IDs without regard to order, because the order is simply whatever the reader delivers and I make no promise about it.

@@ -73,42 +73,47 @@
 		/// <summary>
 		/// Removes all Customfields from a template, except those in the list
 		/// </summary>
-		/// <param name="itemsNotToRemove"></param>
-		public void DeleteAllItemsExcept(int iTemplateID, List<int> itemsNotToRemove)
+		/// <param name="iTemplateID">The template to remove items from.</param>
+		/// <param name="itemsNotToRemove">
+		/// Template item IDs to keep. IDs that do not belong to the template are ignored.
+		/// </param>
+		/// <returns>
+		/// The template item IDs that were selected for removal. The list is empty when there
+		/// was nothing to remove.
+		/// </returns>
+		public List<int> DeleteAllItemsExcept(int iTemplateID, List<int> itemsNotToRemove)
 		{
 			// Get a list of all items
-			// (we need to call convert here as we only reteive the Customfield ID's)
-			List<int> lstTemplateItemIDs =
-				new List<CustomFieldTemplateItemBag>
-				(
-					new CustomFieldTemplateItemReader().
-						GetCustomFieldTemplateItemsByTemplateID(iTemplateID)
-				).ConvertAll<int>(delegate(CustomFieldTemplateItemBag item) { return item.ID; });
+			List<int> lstTemplateItemIDs = getTemplateItemIDs(iTemplateID);
 
 			// Exclude the items we don't want to remove.
 			lstTemplateItemIDs.RemoveAll(delegate(int id) { return itemsNotToRemove.Contains(id); });
 
 			// Delete the rest.
 			removeItems(lstTemplateItemIDs);
+
+			// Tell the caller which items were selected.
+			return lstTemplateItemIDs;
 		}
 
 		/// <summary>
 		/// Deletes all items from a specific template.
 		/// </summary>
-		/// <param name="iTemplateID"></param>
-		public void DeleteAllItemsFromTemplate(int iTemplateID)
+		/// <param name="iTemplateID">The template to remove items from.</param>
+		/// <returns>
+		/// The template item IDs that were selected for removal. The list is empty when the
+		/// template had no items.
+		/// </returns>
+		public List<int> DeleteAllItemsFromTemplate(int iTemplateID)
 		{
 			// Get a list of all items
-			// (we need to call convert here as we only reteive the Customfield ID's)
-			List<int> lstTemplateItemIDs =
-				new List<CustomFieldTemplateItemBag>
-				(
-					new CustomFieldTemplateItemReader().
-						GetCustomFieldTemplateItemsByTemplateID(iTemplateID)
-				).ConvertAll<int>(delegate(CustomFieldTemplateItemBag item) { return item.ID; });
+			List<int> lstTemplateItemIDs = getTemplateItemIDs(iTemplateID);
 
 			// Remove all items
 			removeItems(lstTemplateItemIDs);
+
+			// Tell the caller which items were selected.
+			return lstTemplateItemIDs;
 		}
 
 		/// <summary>
@@ -118,6 +123,20 @@
 		public void DeleteItems(IEnumerable<Int32> lstTemplateItemID)
 		{
 			removeItems(lstTemplateItemID);
+		}
+
+		/// <summary>
+		/// Gets the template item IDs of all items in a template, as a new list that the caller
+		/// may change.
+		/// </summary>
+		private List<int> getTemplateItemIDs(int iTemplateID)
+		{
+			// The reader returns whole items, but only their template item IDs are needed.
+			return new List<CustomFieldTemplateItemBag>
+				(
+					new CustomFieldTemplateItemReader().
+						GetCustomFieldTemplateItemsByTemplateID(iTemplateID)
+				).ConvertAll<int>(delegate(CustomFieldTemplateItemBag item) { return item.ID; });
 		}
 
 		private void removeItems(IEnumerable<int> lstToRemove)
